Coming back to the character choice screen does not reliably reset it. Init picks the first boy, but it skips the mark row when mCurrentWho already holds b1, which happens when the field was set directly. It also leaves the carousel on whichever boy it showed last. If the screen is hidden during a drag or a button scroll, the stop callback is lost and every mark tap is ignored on the next visit. After Init, the carousel, the mark row, the story line and the tap lock should all match a fresh first boy.

Init starts by calling SetSelect(CharacterList.b1). SetSelect only does its work when mCurrentWho differs from the requested character. In that case it stores the character, tells mChoiceMarkManager to select it, and calls SetMent. On a fresh object this is fine, because mCurrentWho does not start out as b1 and the call goes through. The program, however, writes mCurrentWho from outside: the Choice screen assigns mChoiceItemManager.mCurrentWho = _data.who directly. That assignment skips the mark manager and the story box. If it leaves the field at b1 while the mark row still shows some other boy, the next Init finds mCurrentWho == b1 and SetSelect returns at once. The mark row is never told to move back.

The line of text does not suffer the same way, because Init ends with an unconditional SetMent(mCurrentWho). The mark row has no such second call, though. The carousel is not touched anywhere in Init either. Only the item layouts get their own Init, and nothing calls mScrollCenter.CenterOn for the first boy. If the previous visit ended with the carousel resting on b3, Init reports b1 as current, but the boy in the middle of the screen is still b3.

The third problem is the tap lock. isScrolling becomes true in StartScroll and in OnClickBtNext, and only EndCenter clears it, on the scroll view's onStoppedMoving. OnDisable unsubscribes that handler along with the others, which is correct for a static event and the view callbacks. The side effect is that a scroll interrupted by hiding the screen never reports its stop to this object. Init does not touch the flag. When the screen comes back, OnClickBtCharacter hits the isScrolling check and returns on every mark tap until the player happens to drag the carousel and let it settle.

Here are two concrete cases. In the first, mCurrentWho has been set to b1 from outside, the mark row still highlights b3, and the carousel rests on b3. Today Init leaves the marks on b3, the line shows the b1 text from the final SetMent, and the carousel still shows b3, so the three disagree. Afterwards the marks show b1, the line shows the b1 text, and the carousel springs back to the b1 item. In the second case the player starts a drag and the screen is disabled before the view stops. Today isScrolling stays true, and a tap on the b4 mark after re-entry does nothing. Afterwards the flag is false once the screen is disabled, and the tap centers on b4 and selects it.

For the selection, I want a path that applies a character without comparing it to mCurrentWho. I will move the three statements of SetSelect into a private helper, ApplySelect. SetSelect keeps its guard and calls the helper, so ChangeItem, mark taps and the Choice screen get exactly the behaviour they get now: a repeated selection still reloads nothing. Init calls ApplySelect with initWho. That constant already exists for this purpose but has been unused while Init hard-coded CharacterList.b1. It still resolves to b1, so callers that assert b1 right after Init keep passing.

I considered two other ways to force a refresh. One is to clear mCurrentWho to some other value before calling SetSelect. That depends on knowing an enum value that is never a real choice, and I would rather not rely on one. The other is to give the mark manager its own reset call, but that belongs to another class and is not mine to define. The helper stays inside this class and reuses the same three steps.

The order inside Init stays as it is. The forced selection runs first, while mMentData is still unloaded on the first pass, so SetMent returns early there as the summary comment already describes. The day-indexed mention data is then loaded, the item layouts run their Init, and the final SetMent(mCurrentWho) fills the story box. I will reword the summary slightly, since it names SetSelect, and say that Init now resets the whole screen.

The carousel reset goes after the item layouts are initialised, in case their Init places anything the centering depends on, and before the final SetMent. It uses mScrollCenter.CenterOn, the same call a mark tap already makes, so the movement looks the same as a tap on the first mark. The spring animates over later frames, and the wrap content may fire ChangeItem for any boy the view passes on the way. Those events go through SetSelect and end on b1 when the view settles. mCurrentWho is already b1 synchronously when Init returns, which matters because Choice reads mCurrentWho right after calling Init.

Init and OnClickBtCharacter both need the item layout for a character, and the mapping from character value minus one to a slot now appears twice. I will move it into a small private GetItemLayout and move the existing comment about the slot mapping onto it. The lookup keeps its current behaviour: no range check is added and no exception changes, so a mark tap indexes exactly as before.

For the lock, I will clear isScrolling in OnDisable, right after the handlers are removed, with a comment explaining that the stop notification can no longer arrive. Init clears it as well, because a caller could run Init without the object having gone through a disable. I will not add the lock to OnClickBtCharacter or touch OnClickBtNext. Taps in quick succession are accepted today, and the Choice screen and the tests call OnClickBtCharacter back to back. Blocking those would change what callers get. The EndCenter summary currently says the flag clears only there. That will no longer be true, so I will reword it to name the other two places and the reason.

A test should set mCurrentWho to b1 directly, leave the mark manager on another boy, call Init, and check that mChoiceMarkManager.mCurrentWho is b1 and the story box holds the b1 line. It should also set the lock through a drag start, disable and re-enable the object, and check that OnClickBtCharacter on a mark layout changes mCurrentWho. The existing checks that Init yields b1 and that consecutive mark taps select b5 and then b3 must still pass unchanged.

@@ -29,12 +29,15 @@
     private bool isScrolling = false;
 
     /// <summary>
-    /// SetSelect runs before mMentData is loaded. On this first pass SetMent returns early, and the
-    /// later SetMent call fills the story box.
+    /// Init puts the whole screen back to the first boy every time it runs, even if mCurrentWho
+    /// already holds him, the carousel was left on another boy, or a scroll was cut short.
+    /// The selection is applied before mMentData is loaded. On this first pass SetMent returns
+    /// early, and the later SetMent call fills the story box.
     /// </summary>
     public void Init()
     {   
-        SetSelect(CharacterList.b1);
+        isScrolling = false;
+        ApplySelect(initWho);
 
         Singleton<CommonFieldManager>.Instance.EditorLog(Singleton<GetXmlData>.Instance.listChoiceBoyMentData.Count.ToString()
                                                          + "  ," + Singleton<SaveData>.Instance.day);
@@ -45,6 +48,9 @@
         {
             mChoiceItemLayout[i].Init();
         }
+        // Turn the carousel back to the first boy, so it agrees with the mark row and the line
+        // even when a previous visit left it resting on another boy.
+        mScrollCenter.CenterOn(GetItemLayout(initWho).transform);
         SetMent(mCurrentWho);
     }
 
@@ -66,6 +72,10 @@
         mScrollView.onDragStarted                       -= StartScroll;
         mScrollView.onStoppedMoving                     -= EndCenter;
         mScrollView.onMomentumMove                      -= EndScroll;
+
+        // The stopped-moving callback can no longer arrive, so a scroll cut short here would
+        // otherwise keep mark taps blocked after the screen is shown again.
+        isScrolling = false;
     }
 
     /// <summary>
@@ -87,10 +97,20 @@
     {
         if (mCurrentWho != _who)
         {
-            mCurrentWho = _who;
-            mChoiceMarkManager.SetSelect(_who);
-            SetMent(_who);    
-        }
+            ApplySelect(_who);
+        }
+    }
+
+    /// <summary>
+    /// Applies a selection without comparing it to mCurrentWho, so the mark row and the line are
+    /// refreshed even when the field already holds the character, for example after it was set
+    /// from outside without going through SetSelect.
+    /// </summary>
+    private void ApplySelect(CharacterList _who)
+    {
+        mCurrentWho = _who;
+        mChoiceMarkManager.SetSelect(_who);
+        SetMent(_who);    
     }
 
     /// <summary>
@@ -174,7 +194,8 @@
     }
 
     /// <summary>
-    /// isScrolling clears only here, once the view has fully stopped.
+    /// Clears isScrolling once the view has fully stopped. Init and OnDisable also clear it, because
+    /// a scroll cut short by hiding the screen never reports that it stopped.
     /// </summary>
     private void EndCenter()
     {
@@ -186,12 +207,18 @@
         // 선택된 이미지거나 스크롤이 진행중일경우 return;
         if (mCurrentWho == _layout.who || isScrolling) return;
 
-        // Item layouts are stored by character value minus one, so b1 maps to slot 0.
-        int idx = (int)_layout.who - 1;
-
-        mScrollCenter.CenterOn(mChoiceItemLayout[idx].transform);
+        mScrollCenter.CenterOn(GetItemLayout(_layout.who).transform);
         SetSelect(_layout.who);
     }
 
+    /// <summary>
+    /// Item layouts are stored by character value minus one, so b1 maps to slot 0. Init and the
+    /// mark taps both find the carousel item this way.
+    /// </summary>
+    private ChoiceItemLayout GetItemLayout(CharacterList _who)
+    {
+        return mChoiceItemLayout[(int)_who - 1];
+    }
+
 
 }
